The image combo box with a limited drop-down cuts its own item list when it first opens and leaves it cut after the popup closes. A value belonging to one of the missing items then has no matching entry. Clicking "show all" brings the items back in the wrong order when the selected one had been kept. The button also appears when nothing is actually held back.

Shorten the list only while the popup is open. Once it closes, the full list should be back in its original order, with HiddenItems empty (null). A cancelled popup should hide nothing, and the button should appear only when rows are missing.

The limit works by taking items out of Items in RaiseQueryPopUp and parking them in HiddenItems. The only thing that ever puts them back is the click handler of the "show all" button. If the user opens the popup, picks a row and never touches the button, Items stays short for as long as the editor lives. A display limit for the popup has become a lasting change to the editor's data.

That matters because Items is more than what the list box paints. An image combo box finds the description and image for its value by looking the value up in Items. If the editor is bound to a record and moves on to one whose value belongs to a parked item, the lookup finds nothing and the editor probably shows blank. Other code in the program also walks Properties.Items to match constants, and after the first popup it walks only part of the list.

A concrete case is 20 items, a limit of 15 and the item at index 17 selected. The present loop starts at 15, moves 15 and 16 into HiddenItems, skips 17 because it is selected, then moves 18 and 19. Items is left as 0 to 14 plus 17. Clicking the button calls AddRange, which appends, so the list becomes 0 to 14, 17, 15, 16, 18, 19. The order the list was built in is gone for good.

It gets worse with repeated popups. If the user picks item 3 instead of showing all, Items still has 16 entries, which is over the limit, so the next popup runs the loop once more and pushes item 17 to the end of HiddenItems. The parked order is now 15, 16, 18, 19, 17, and the button restores exactly that. The history of selections decides the order of the list.

The natural boundary is the popup itself. The list should be cut just before it opens and made whole when it closes. I override RaiseClosed on the repository item, next to the RaisePopup override that is already there, and restore before calling the base method so that subscribers to the closed event see the complete list. I choose this over the close-up notification because that one comes before the chosen value is accepted, and I do not want to shift items underneath a pending selection.

I consider leaving Items alone and trimming only the list box, which would be cleaner in principle. The mouse-move tooltip code in the program, however, takes the row index from the popup's list box and uses it directly on Properties.Items. Those two have to agree while the popup is open. Cutting Items for the duration of the popup keeps that correspondence, so I stay with the existing mechanism and only shorten its lifetime.

To restore order I need to know where each item came from. In the loop, I runs over the original indexes while Differrent accounts for the kept selection, so I is exactly the position to remember. I store it in a list parallel to HiddenItems. Positions are recorded in ascending order, so inserting each item at its own position in that same order rebuilds the list. For the example, 15 goes in at 15, 16 at 16, which pushes the kept 17 back to 17, and then 18 and 19 follow.

Restoration has to tolerate being called while it is already running. The "show all" click restores with the popup still open, and the resulting change notification probably closes the popup, which can lead straight into RaiseClosed. I therefore copy the hidden collection and its positions to locals and clear the members before touching Items. A nested call finds HiddenItems null and returns. The inserts sit between BeginUpdate and EndUpdate on the collection, so listeners are told once rather than per item.

Application code may change Items while the popup is open, and HiddenItems is publicly reachable and can be set by a derived class. A remembered position could then lie past the end, or be missing altogether. I cap each position at the current count and append any item without one. In such a case the exact order cannot be known, but no item gets lost and the insert cannot fail on its index.

A cancelled popup needs its own check. The base call in RaiseQueryPopUp lets subscribers set Cancel, yet the present code goes on to cut the list anyway. With restoration tied to closing, a popup that never opens would never give its items back, so the cut is skipped when Cancel is set. I also restore at the very start of the method, before the base call. Normally that does nothing, but it means every popup begins from the whole list even if a close was somehow missed.

Assign needs the same care. It runs with whatever the target currently has parked, and the base call probably copies the items of the source over it. Leftover HiddenItems would then reappear as duplicates at the next "show all". Restoring before base.Assign leaves nothing parked, whether or not the base replaces the collection. MaximumDropDownRows and the mouse handler are still copied as they are now.

The button should follow the same state. At present it is created whenever the count exceeds the limit, even if nothing was hidden. With 16 items, a limit of 15 and the selection at index 15, the loop skips its only candidate and the button offers to show rows that are already there. In the new code HiddenItems stays null when nothing was moved, and the button exists only when HiddenItems is set. A button left over from an earlier popup is disposed when this popup hides nothing, for instance after the limit has been set to zero. I check its Tag first so that only our own button goes.

The mouse handler attachment moves below the cutting step. Changing the items may cause the popup form to be rebuilt, and the handler should land on the list box that is about to be shown. It keeps the remove-then-add pattern, so it is still never attached twice. Apart from that, AllItemsShown still switches the limit off after a click, and the reopening through the timer stays as it is.

A test should pin the 20-item case: during the popup Items holds 0 to 14 and 17, and after closing it holds all 20 in order with HiddenItems null. It should repeat the popup after changing the selection, click "show all" and compare the order again, and cancel a popup and find Items untouched. The 16-item case should show no button when index 15 is selected and one hidden row when index 3 is. Calling Assign while items are hidden should leave no duplicates after the next popup closes.

@@ -3,10 +3,13 @@
  * all" button, registered under its own editor type name. The editor forwards its extra properties
  * and the list-box mouse event to its repository item, which holds the state and does the work.
  * Before each popup, the repository item moves the surplus items into HiddenItems and adds the
- * button. After the popup opens, it enlarges the form to fit the button. A click on the button
- * puts the hidden items back and reopens the popup once it has hidden, using a timer.
+ * button. After the popup opens, it enlarges the form to fit the button. When the popup closes,
+ * the hidden items go back to their original positions, so Items is only short while the popup is
+ * open. A click on the button puts them back at once and reopens the popup with the full list
+ * once it has hidden, using a timer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Security.Permissions;
@@ -94,6 +97,9 @@
 			set { this.Properties.AllItemsShown = value; }
 		}
 
+		/// <summary>
+		/// Items held back from the open popup, or null when the list is complete.
+		/// </summary>
 		public ImageComboBoxItemCollection HiddenItems
 		{
 			get { return this.Properties.HiddenItems; }
@@ -111,6 +117,11 @@
 		public static readonly string _EditorTypeName;
 
 		public event MouseEventHandler ListBoxMouseMove;
+
+		/// <summary>
+		/// Original index in Items of each entry of HiddenItems, in the same (ascending) order.
+		/// </summary>
+		private List<int> FHiddenPositions = new List<int>();
 
 		static CRepositoryItemImageComboBoxEditor()
 		{
@@ -143,6 +154,9 @@
 			this.BeginUpdate();
 			try
 			{
+				// Nothing may stay hidden across the copy, or the old items would be put back into
+				// the new list later.
+				this.RestoreHiddenItems();
 				base.Assign(item);
 				if (rule == null)
 				{
@@ -159,60 +173,111 @@
 
 		protected override void RaiseQueryPopUp(System.ComponentModel.CancelEventArgs e)
 		{
+			// Normally nothing is hidden here. Restoring first makes sure that subscribers and the
+			// limit below always work on the complete list.
+			this.RestoreHiddenItems();
+			base.RaiseQueryPopUp(e);
+
+			// A limit of zero, or an earlier "show all" click, leaves the full list untouched. So
+			// does a cancelled popup: it never closes, so nothing would put the items back.
+			if (!e.Cancel && this.MaximumDropDownRows != 0 && !this.AllItemsShown
+				&& this.Items.Count > this.MaximumDropDownRows)
+			{
+				this.HideSurplusItems();
+			}
+
+			// Attached after the items have changed, so it reaches the list box about to be shown.
 			// The handler is removed before it is added again, so repeated popups never subscribe
 			// it twice.
-			base.RaiseQueryPopUp(e);
-
 			this.OwnerEdit.PopupForm.ListBox.MouseMove -= this.ListBoxMouseMove;
 			this.OwnerEdit.PopupForm.ListBox.MouseMove += this.ListBoxMouseMove;
 
-			// A limit of zero, or an earlier "show all" click, leaves the full list untouched.
-			if (this.MaximumDropDownRows != 0 && !this.AllItemsShown)
-			{
-				if (this.Items.Count > this.MaximumDropDownRows)
-				{
-					if (this.HiddenItems == null)
-						this.HiddenItems = new ImageComboBoxItemCollection(this);
-					int Total = this.Items.Count;
-					int Differrent = 0;
-					// Hides items from index MaximumDropDownRows onward but keeps the selected
-					// one. Each removal shifts the next item into the same index, and Differrent
-					// skips past the kept item. Example: 20 items, limit 15, selection at 17
-					// leaves items 0 to 14 plus the selected item, and moves 15, 16, 18 and 19 to
-					// HiddenItems.
-					for (int I = this.MaximumDropDownRows; I < Total; I++)
+			this.UpdateShowAllButton();
+		}
+
+		/// <summary>
+		/// Moves the items beyond the limit into HiddenItems and remembers their positions.
+		/// HiddenItems stays null when the selected item is the only one beyond the limit.
+		/// </summary>
+		protected void HideSurplusItems()
+		{
+			object SelectedItem = this.OwnerEdit.SelectedItem;
+			ImageComboBoxItemCollection Surplus = new ImageComboBoxItemCollection(this);
+			List<int> Positions = new List<int>();
+			int Total = this.Items.Count;
+			int Differrent = 0;
+
+			this.Items.BeginUpdate();
+			try
+			{
+				// Hides items from index MaximumDropDownRows onward but keeps the selected one.
+				// Each removal shifts the next item into the same index, and Differrent skips past
+				// the kept item, while I is always the original index. Example: 20 items, limit
+				// 15, selection at 17 leaves items 0 to 14 plus the selected item, and moves 15,
+				// 16, 18 and 19 to HiddenItems.
+				for (int I = this.MaximumDropDownRows; I < Total; I++)
+				{
+					int Index = this.MaximumDropDownRows + Differrent;
+					if (this.Items[Index] != SelectedItem)
 					{
-						if (this.Items[this.MaximumDropDownRows + Differrent] != this.OwnerEdit.SelectedItem)
-						{
-							this.HiddenItems.Add(this.Items[this.MaximumDropDownRows + Differrent]);
-							this.Items.RemoveAt(this.MaximumDropDownRows + Differrent);
-						}
-						else
-						{
-							Differrent++;
-						}
+						Surplus.Add(this.Items[Index]);
+						Positions.Add(I);
+						this.Items.RemoveAt(Index);
 					}
-
-					// The button is created only once per popup form and is later found by type,
-					// so any other SimpleButton on that form would count as this one.
-					if (Framework.Windows.CWindowsHelper.FindControl<SimpleButton>(this.OwnerEdit.PopupForm) == null)
+					else
 					{
-						SimpleButton ShowButton = new SimpleButton();
-						ShowButton.Text = Resources.strShowAll;
-						ShowButton.Parent = this.OwnerEdit.PopupForm;
-						ShowButton.Dock = DockStyle.Bottom;
-						ShowButton.AllowFocus = false;
-						// The click handler reads the owning repository item back from Tag.
-						ShowButton.Tag = this;
-						ShowButton.Click += this.ShowAllButtonClickHandler;
-
-						this.OwnerEdit.PopupForm.ListBox.Dock = DockStyle.Fill;
-						// Keeps the popup at least 120 pixels wide, so the button text has room.
-						if (this.OwnerEdit.PopupForm.MinimumSize.Width < 120)
-						{
-							this.OwnerEdit.PopupForm.MinimumSize = new System.Drawing.Size(120, this.OwnerEdit.PopupForm.MinimumSize.Height);
-						}
+						Differrent++;
 					}
+				}
+
+				if (Surplus.Count > 0)
+				{
+					this.HiddenItems = Surplus;
+					this.FHiddenPositions = Positions;
+				}
+			}
+			finally
+			{
+				this.Items.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Makes the popup form carry the "show all" button exactly when items are hidden.
+		/// </summary>
+		protected void UpdateShowAllButton()
+		{
+			// The button is found by type, so any other SimpleButton on that form would count as
+			// this one.
+			SimpleButton ShowButton = Framework.Windows.CWindowsHelper.FindControl<SimpleButton>(this.OwnerEdit.PopupForm);
+
+			if (this.HiddenItems == null)
+			{
+				// Left over from an earlier popup that did hide items.
+				if (ShowButton != null && ShowButton.Tag == this)
+				{
+					ShowButton.Dispose();
+					this.OwnerEdit.PopupForm.ListBox.Dock = DockStyle.None;
+				}
+				return;
+			}
+
+			if (ShowButton == null)
+			{
+				ShowButton = new SimpleButton();
+				ShowButton.Text = Resources.strShowAll;
+				ShowButton.Parent = this.OwnerEdit.PopupForm;
+				ShowButton.Dock = DockStyle.Bottom;
+				ShowButton.AllowFocus = false;
+				// The click handler reads the owning repository item back from Tag.
+				ShowButton.Tag = this;
+				ShowButton.Click += this.ShowAllButtonClickHandler;
+
+				this.OwnerEdit.PopupForm.ListBox.Dock = DockStyle.Fill;
+				// Keeps the popup at least 120 pixels wide, so the button text has room.
+				if (this.OwnerEdit.PopupForm.MinimumSize.Width < 120)
+				{
+					this.OwnerEdit.PopupForm.MinimumSize = new System.Drawing.Size(120, this.OwnerEdit.PopupForm.MinimumSize.Height);
 				}
 			}
 		}
@@ -228,6 +293,52 @@
 				// height is added on top.
 				this.OwnerEdit.PopupForm.Size = this.OwnerEdit.PopupForm.CalcFormSize();
 				this.OwnerEdit.PopupForm.Size = new System.Drawing.Size(this.OwnerEdit.PopupForm.Size.Width, this.OwnerEdit.PopupForm.Size.Height + ShowAllButton.Height);
+			}
+		}
+
+		protected override void RaiseClosed(ClosedEventArgs e)
+		{
+			// Restored before the event is raised, so subscribers already see the complete list.
+			this.RestoreHiddenItems();
+			base.RaiseClosed(e);
+		}
+
+		/// <summary>
+		/// Puts the hidden items back at their original positions. Does nothing when no items are
+		/// hidden.
+		/// </summary>
+		protected void RestoreHiddenItems()
+		{
+			if (this.HiddenItems == null)
+			{
+				return;
+			}
+
+			// The state is cleared first: changing Items can close the popup, which calls this
+			// method again.
+			ImageComboBoxItemCollection Restored = this.HiddenItems;
+			List<int> Positions = this.FHiddenPositions;
+			this.HiddenItems = null;
+			this.FHiddenPositions = new List<int>();
+
+			this.Items.BeginUpdate();
+			try
+			{
+				// Positions ascend, so every insert finds all earlier items already in place. An
+				// item without a usable position goes to the end.
+				for (int I = 0; I < Restored.Count; I++)
+				{
+					int Position = this.Items.Count;
+					if (I < Positions.Count)
+					{
+						Position = Math.Min(Positions[I], Position);
+					}
+					this.Items.Insert(Position, Restored[I]);
+				}
+			}
+			finally
+			{
+				this.Items.EndUpdate();
 			}
 		}
 
@@ -242,10 +353,9 @@
 			editor.OwnerEdit.PopupForm.ListBox.Dock = DockStyle.None;
 			editor.OwnerEdit.PopupForm.VisibleChanged += this.PopupFormVisibleChangedHandler;
 
-			// Restored items are appended at the end, after any selected item that was kept in
-			// place.
-			editor.Items.AddRange(editor.HiddenItems);
-			editor.HiddenItems = null;
+			// Must come after the VisibleChanged subscription, because the change of the items can
+			// already hide the popup.
+			editor.RestoreHiddenItems();
 		}
 
 		protected void PopupFormVisibleChangedHandler(object sender, EventArgs e)
@@ -271,6 +381,10 @@
 
 		public bool AllItemsShown { get; set;}
 
+		/// <summary>
+		/// Items held back from the open popup. Null while the popup is closed and whenever the
+		/// popup shows the complete list.
+		/// </summary>
 		public ImageComboBoxItemCollection HiddenItems { get; protected set; }
 
 		/// <summary>
